PropertyContent handles a single property at a time. Code that reads all the properties of a data source has to build each content itself, pair every later content with its earlier one, and drop the pairs whose value is the same, because a change object is built even for equal values.

Let callers turn a whole property set into contents, and compare an earlier set with a later one. They should get a change for each property whose value differs, and be able to find properties present in only one set. Single-property behaviour and the serialized form must stay as they are.

PropertyContent wraps one named property with its value and its data source, and everything it offers works at that grain. The constructor takes one name and one value, and getChange takes one prior content. That suits code that already knows which property moved. It does not suit code that holds two full readings of a data source's properties and wants to know what is different between them.

The gap shows most clearly in getChange. It rejects a prior content of another type with InvalidContent, casts, and returns a new PropertyContentChange. It never looks at whether the two values differ, so a caller who loops over a property set gets a change object for every pair, equal or not, unless the caller filters first. Pairing is also left to the caller, and a wrong pairing is not harmless: PropertyContentChange throws InvalidContent when the two resource names are not the same.

The need is a real one in this program. The agent's property change event has separate forms for an addition, a modification and a deletion, each starting from a property name and a data source. Somebody has to sort properties into those three groups before such events can be built, and the class that defines what makes two contents the same property is the natural place for that sorting.

I want three static operations. createContents turns a dictionary of names and values into an array of contents for one data source. getChanges takes the earlier and later arrays and returns changes for properties found in both with different values. getUnmatched returns the contents of one array whose property is missing from the other, so calling it with later then earlier gives the additions, and with the arguments swapped gives the deletions.

An alternative is to make getChange itself return null for equal values. I reject that because existing callers may count on always receiving a change object, and a null would surprise them. Another is to have getChanges report additions and deletions too. A PropertyContentChange holds both a prior and a later content, so a one-sided case has no honest representation there, and inventing an empty partner would confuse "absent" with "empty". A separate query for the one-sided cases keeps the meaning clean.

Matching has to ignore the value, and that rules out Equals as it stands, since it requires the data source, the name and the value all to agree. A property whose value moved would never be matched to its earlier self. I therefore take the first two comparisons out of the condition in Equals and put them in a private isSameProperty, which Equals then calls before comparing values. The order of the three comparisons stays data source, name, value, so Equals gives the same answers as today and the two notions of identity cannot drift apart.

Take an earlier set with pool=64, sort=10 and trace=off, and a later set with pool=128, sort=10 and audit=on, all from one data source. Today a caller who calls getChange for the names in both sets gets two change objects, one for pool and one for sort, although sort is 10 on both sides. With getChanges the result has one element, pool going from 64 to 128. Then getUnmatched on later against earlier yields audit, and on earlier against later yields trace.

Data sources matter as well as names. If the earlier array has pool=64 from one data source and the later array has pool=128 from an unequal one, calling getChange directly checks only the type at this point and builds a change. The new comparison treats them as two different properties, so getChanges returns an empty array and getUnmatched reports each of them on its own side. That agrees with Equals, which already counts the data source as part of identity.

Some edge cases need a definite answer. Empty arrays simply give empty results, so a first reading compared with an empty earlier set yields no changes and every content as unmatched. If an array holds the same property twice, the first occurrence is the one that gets matched. Results follow the order of the array being walked, which is the later one for getChanges. createContents keeps the order in which the dictionary enumerates, and I say so in its summary, because an ordinary hash table promises nothing better.

createContents accepts a plain IDictionary and casts keys and values to strings. An entry of another type fails with the usual cast exception, which I prefer to silently calling ToString on something that is not a property value. It goes through the existing constructor, so each value is wrapped in PropertyValue exactly as for a single content. Similarly, getChanges goes through getChange rather than building the change object itself, so there remains one path that creates changes.

The lookup is a linear scan, which makes comparing two sets quadratic. A table keyed by name alone would mix data sources, and one keyed by the contents would run into the value comparison in Equals. Property sets are probably a few hundred entries at most, so I take the simple scan; if larger sets turn up, the private lookup can be replaced without touching the public methods. No instance field is introduced, so the name, version, value and data source sequence that the header comment describes for serialization is untouched, and that comment only needs to mention the new set operations.

A test should pin the pool, sort, trace and audit example in full: exactly one change, and the right single content from getUnmatched in each direction. It should also cover the unequal data sources, two identical sets giving no change and nothing unmatched, and an empty earlier set. A direct getChange on two contents with equal values should still return a change object, and Equals should still tell two contents apart when only the value, only the name or only the data source differs. For createContents, a check that every dictionary entry appears once with its name and value is enough, without relying on order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named property and its string value as content tied to a data source. The object also
  * serves as its own summary. getChange compares two snapshots of the same property by building a
- * PropertyContentChange that holds both. Serialization writes the name, a version long, the value
+ * PropertyContentChange that holds both. createContents, getChanges and getUnmatched work on whole
+ * sets of properties. Serialization writes the name, a version long, the value
  * and then the data source, and readExternal reads them back in exactly that order.
  */
 using System;
@@ -47,6 +48,20 @@
 			fPropertyValue = new PropertyValue(propertyValue);
 		}
 		
+		/// <summary> Creates one content for each entry of a property set of the data source. The keys
+		/// are the property names and the values are the property values, both strings. The contents
+		/// come in the order in which the dictionary enumerates its entries.</summary>
+		public static PropertyContent[] createContents(IDataSourceInstance dsInstance, System.Collections.IDictionary properties)
+		{
+			PropertyContent[] contents = new PropertyContent[properties.Count];
+			int i = 0;
+			foreach (System.Collections.DictionaryEntry entry in properties)
+			{
+				contents[i++] = new PropertyContent(dsInstance, (System.String) entry.Key, (System.String) entry.Value);
+			}
+			return contents;
+		}
+		
 		// From java.io.Externalizable
 		public virtual void  writeExternal(ObjectOutput oo)
 		{
@@ -124,6 +139,36 @@
 			return new PropertyContentChange(changeDetectionTime, prior, this);
 		}
 		
+		/// <summary> Compares two sets of contents and returns one change for each property that is in
+		/// both sets with a different value, in the order of laterContents. A property that is in only
+		/// one of the sets gives no change here; getUnmatched finds those.</summary>
+		public static IContentChange[] getChanges(long changeDetectionTime, PropertyContent[] priorContents, PropertyContent[] laterContents)
+		{
+			System.Collections.ArrayList changes = new System.Collections.ArrayList();
+			foreach (PropertyContent later in laterContents)
+			{
+				PropertyContent prior = findSameProperty(priorContents, later);
+				// getChange builds a change even for equal values, so those are left out here.
+				if (prior != null && !prior.fPropertyValue.Equals(later.fPropertyValue))
+					changes.Add(later.getChange(changeDetectionTime, prior));
+			}
+			return (IContentChange[]) changes.ToArray(typeof(IContentChange));
+		}
+		
+		/// <summary> Returns the contents whose property is not in otherContents, whatever its value.
+		/// Later contents against prior ones give the added properties, and prior contents against
+		/// later ones give the deleted properties.</summary>
+		public static PropertyContent[] getUnmatched(PropertyContent[] contents, PropertyContent[] otherContents)
+		{
+			System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+			foreach (PropertyContent content in contents)
+			{
+				if (findSameProperty(otherContents, content) == null)
+					unmatched.Add(content);
+			}
+			return (PropertyContent[]) unmatched.ToArray(typeof(PropertyContent));
+		}
+		
 		// From IContent
 		public virtual IContentSummary getContentSummary()
 		{
@@ -139,7 +184,7 @@
 			if (other is PropertyContent)
 			{
 				PropertyContent content = (PropertyContent) other;
-				if (fDataSourceInstance.Equals(content.fDataSourceInstance) && fPropertyName.Equals(content.fPropertyName) && fPropertyValue.Equals(content.fPropertyValue))
+				if (isSameProperty(content) && fPropertyValue.Equals(content.fPropertyValue))
 					return true;
 			}
 			return false;
@@ -166,6 +211,25 @@
 			throw new System.NotSupportedException();
 		}
 		
+		// Two contents are snapshots of the same property when the data source and the name agree.
+		// The value is not compared.
+		private bool isSameProperty(PropertyContent content)
+		{
+			return fDataSourceInstance.Equals(content.fDataSourceInstance) && fPropertyName.Equals(content.fPropertyName);
+		}
+		
+		// Returns the first of the contents that is a snapshot of the wanted property, or null if
+		// there is none.
+		private static PropertyContent findSameProperty(PropertyContent[] contents, PropertyContent wanted)
+		{
+			foreach (PropertyContent content in contents)
+			{
+				if (wanted.isSameProperty(content))
+					return content;
+			}
+			return null;
+		}
+		
 		private void  readObject(ObjectInputStream in_Renamed)
 		{
 			in_Renamed.defaultReadObject();
